The grill's cooking and burning timers are not tied to real game time. Both countdowns step in fixed 0.1-second ticks, and each tick waits at least one frame. On a slow or uneven frame rate, the cross-fade, the ring and the burn deadline therefore run longer than GameConstants.grillCookingTime and GameConstants.grillBurntTime say. The rounding of the repeated subtraction can also add a stray tick.

The cooking fade, the progress ring and the burn countdown should all finish after the configured number of seconds whatever the frame rate. The fade and ring should advance smoothly. The burn ring should start empty without a corrective reset.

Today grillFood and burnFood both count time the same way. They take the configured seconds, subtract 0.1f on each pass, compute a ratio against the starting value, apply it, and then `yield return new WaitForSeconds(0.1f)`. The cooking time is therefore the number of passes times however long each wait really lasts. It is not the number the designers put in GameConstants.

A WaitForSeconds can only resume on a frame boundary, and it always spans at least one frame. At 5 frames per second each 0.1-second wait lasts a whole 0.2-second frame. The 40 passes needed for a 4-second grill then take about 8 seconds, and the burn countdown stretches in the same proportion. At 30 frames per second a wait usually ends a fraction of a frame late. Forty of those can add up to roughly a second on top of the 4. The effect is that the grill gets slower exactly when the game is already struggling. Anything the rest of the kitchen probably times against these constants drifts out of step.

The loop's exit test is `timing <= 0` on a float that has had 0.1f subtracted from it repeatedly. Since 0.1f is not exact in binary, the remainder after 40 subtractions from 4f may not land at or below zero. If it does not, the loop makes one more pass and waits one more tick. That pass gives a slightly negative ratio, which only works because the colour and fill values get clamped downstream.

There is also an awkward ordering workaround at the end of grillFood. GrillingComplete starts burnFood with StartCoroutine, and that runs burnFood's first pass at once. The first pass already subtracts 0.1f and writes a small fill to the ring. grillFood then has to set `fillAmount = 0` afterwards to hide that, and a comment explains why. The two coroutines are coupled through that one line.

I want both timers measured by accumulating Time.deltaTime each frame and comparing the elapsed total to the configured duration. Progress then becomes `elapsed / timing`. It reaches 1 when the configured seconds of game time have passed, no matter how those seconds were split into frames. Time.deltaTime follows Time.timeScale, as WaitForSeconds does, so a paused game still pauses the grill.

One alternative is to keep the ticks and shorten them, for example WaitForSeconds(0.02f). That only shrinks the per-tick overshoot and does nothing for low frame rates, where every wait still costs a whole frame. Another option is to count ticks and derive time from them, but that has the same flaw. Measuring elapsed time directly is the only approach that does not depend on frame pacing. It also updates the alpha and the ring every frame, so the fade looks smoother rather than stepping ten times a second.

The cross-fade has an invariant: the overlay's alpha and the item's alpha always add up to one, and the ring fill equals the overlay alpha. I will put that into a small setGrillProgress method that takes a progress value, clamps it with Mathf.Clamp01, and writes all three. The final frame usually overshoots, so elapsed ends up a little past timing. The clamp keeps that at exactly 1 instead of letting the raw ratio run past it.

The ring Image is looked up through the same `clock.transform.GetChild(0).GetChild(1).GetComponent<Image>()` chain in startAnimationOfGrill, both coroutines and the new progress method. I will give it a one-line clockRing method next to Start so the lookup is written once. startAnimationOfGrill keeps doing the same thing through it: cooking sprite, fill 0, then start grillFood.

In the new grillFood, the coroutine shows the clock, plays its animation and enables smoke exactly as before. It then sets progress 0 so the raw item starts fully opaque. It loops while elapsed is below timing, yielding one frame before each update. When the loop ends it calls GrillingComplete. That still hides the overlay, makes the item fully opaque with the grilled sprite, marks it cooked and starts the burn countdown, so nothing about the cooked state changes.

burnFood will set the burning sprite on the ring and set its fill to 0 itself, before its first yield. Because the loop yields before it measures anything, the synchronous part run by StartCoroutine no longer writes a stray fill. grillFood therefore needs no reset line after GrillingComplete, and the explanatory comment goes with it. isBurningTimeStart is still set to true before the first yield. commonThing can then stop the coroutine through burnFoodCoroutine exactly as it does now. When the loop finishes, burnFood hides the clock and calls burntFood in the same order as before.

Here are two concrete cases for a 4-second grill. At present the first pass runs immediately and sets the item to 3.9/4 = 0.975 alpha, with the overlay and ring at 0.025, before any time has passed. At 5 frames per second the grilled sprite arrives after about 8 seconds. Under the new lines, the first frame shows the item at alpha 1 and the ring empty. A frame that ends 1 second in shows overlay and ring at 0.25 and the item at 0.75. The grilled sprite is applied on the first frame at which elapsed reaches 4 seconds, at most one frame late regardless of frame rate. A burn time of 3 seconds likewise gives a ring at 0.5 once 1.5 seconds of frames have accumulated.

The edge cases are a zero or negative configured time. With timing at or below 0 the while condition fails immediately, so grillFood sets progress 0 and goes straight to GrillingComplete. The division in the loop never runs with a zero denominator, because the loop only runs when `0 < timing`. The same holds for burnFood, which then burns the item synchronously inside GrillingComplete, as the old code did when its first pass went to zero or below. The item cannot be removed mid-fade, because assignObjToPlayer only releases it once isCooked or isBurnt is set. itemOnMachine therefore stays valid for every frame of grillFood.

The public surface stays the same: newFormOfGrilledObjects, burntImage, GrilledObjectUseForOpacity, isBurningTimeStart, burnFoodCoroutine, smoke and pe keep their names and types. GrillManager's Grill array and the kitchen setup that creates a Grill station need nothing new. The grillFood summary currently describes 0.1-second ticks and the 3.9/4 example, and the header comment does not say how the time is measured, so both have to be rewritten to describe frame-measured time. burnFood gets a short summary of its own.

A test should drive the coroutine with a fixed timeScale and assert three things. With large frame steps such as 0.2 seconds, GrillingComplete happens after the configured seconds and not after twice as long. Overlay alpha plus item alpha equals 1 at every frame. The ring's fill is 0 on the first frame of the burn countdown and increases from there. A second case should pick the item up during burning and check that burntFood never runs.

@@ -1,6 +1,8 @@
 /*
  * Runs a grill station that takes cut chicken or cut bread from the player's hands and cross-fades
- * it into its grilled form over GameConstants.grillCookingTime. The item's own image fades out
+ * it into its grilled form over GameConstants.grillCookingTime seconds of game time, measured from
+ * the frame times rather than counted in fixed ticks, and the burn countdown over
+ * GameConstants.grillBurntTime is measured the same way. The item's own image fades out
  * while the GrilledObjectUseForOpacity overlay, showing the grilled sprite, fades in. When the
  * fade ends, the item takes the overlay's sprite and a burn countdown always starts, which ends
  * with the burnt sprite unless the item is picked up first. onReachedDestination loads the grill
@@ -37,6 +39,25 @@
     {
         pe = smoke.emission;
         pe.enabled = false;
+    }
+    /// <summary>
+    /// The progress ring inside the clock, whose fill shows how far cooking or burning has got.
+    /// </summary>
+    Image clockRing()
+    {
+        return clock.transform.GetChild(0).GetChild(1).GetComponent<Image>();
+    }
+    /// <summary>
+    /// Applies one point of the cross-fade. progress runs from 0 (raw item, empty ring) to 1
+    /// (grilled overlay, full ring) and is clamped to that range; the item's alpha is 1 minus
+    /// progress, so the two images always add up to full opacity.
+    /// </summary>
+    void setGrillProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        GrilledObjectUseForOpacity.GetComponent<Image>().color = new Color(1f, 1f, 1f, progress);
+        itemOnMachine.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f - progress);
+        clockRing().fillAmount = progress;
     }
     public override void onReachedDestination()
     {
@@ -183,8 +204,8 @@
         itemOnMachine.transform.SetParent(this.transform);
         Player.instance.changeIdleAnimationOfPlayer();
         GrilledObjectUseForOpacity.GetComponent<Image>().SetNativeSize();
-        clock.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = clockCirculerImages[0];
-        clock.transform.GetChild(0).GetChild(1).GetComponent<Image>().fillAmount = 0;
+        clockRing().sprite = clockCirculerImages[0];
+        clockRing().fillAmount = 0;
         StartCoroutine(grillFood(GameConstants.grillCookingTime));
     }
     /// <summary>
@@ -217,55 +238,47 @@
         SoundManager.instance.burntSound(1f);
     }
     /// <summary>
-    /// Each 0.1-second tick sets the item's alpha to remaining/total, and the overlay alpha and
-    /// ring fill to 1 minus that, so the two images always add up to full opacity. With 4 seconds,
-    /// the first tick gives the item 3.9/4 = 0.975 alpha and the overlay and ring 0.025.
+    /// Advances the cross-fade once per frame by the game time that has passed, so the overlay and
+    /// the ring are full and the item is clear after GameConstants.grillCookingTime seconds
+    /// whatever the frame rate. With 4 seconds, a frame that ends 1 second in gives progress
+    /// 1/4 = 0.25: overlay and ring 0.25, item 0.75.
     /// </summary>
     IEnumerator grillFood(float timing)
     {
         clock.SetActive(true);
         clockAnimation.Play();
-        float timer = timing;
         pe.enabled = true;
-        while (true)
-        {
-            timing -= 0.1f;
-            float ratioOfOpacity = timing / timer;
-            float ratioOpacityOfTransparentObject = 1f - ratioOfOpacity;
-            GrilledObjectUseForOpacity.GetComponent<Image>().color = new Color(1f, 1f, 1f, ratioOpacityOfTransparentObject);
-            itemOnMachine.GetComponent<Image>().color = new Color(1f, 1f, 1f, ratioOfOpacity);
-            clock.transform.GetChild(0).GetChild(1).GetComponent<Image>().fillAmount = ratioOpacityOfTransparentObject;
-            if (timing <= 0)
-            {
-                // GrillingComplete runs first, and its StartCoroutine executes burnFood's first
-                // tick at once, writing a small fill. The next line then empties the ring, so the
-                // burn ring starts empty and resumes on its next tick.
-                GrillingComplete();
-                clock.transform.GetChild(0).GetChild(1).GetComponent<Image>().fillAmount = 0;
-                break;
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
+        float elapsed = 0f;
+        setGrillProgress(0f);
+        while (elapsed < timing)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            setGrillProgress(elapsed / timing);
+        }
+        // burnFood empties the ring itself before its first step, so the burn ring starts from
+        // empty without any reset here.
+        GrillingComplete();
     }
     //---------------------Burnt Food----------------------------
+    /// <summary>
+    /// Fills the ring with the burning sprite over timing seconds of game time, then hides the
+    /// clock and burns the item. Stopped by commonThing when the item is picked up first.
+    /// </summary>
     IEnumerator burnFood(float timing)
     {
-        clock.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = clockCirculerImages[1];
+        Image ring = clockRing();
+        ring.sprite = clockCirculerImages[1];
+        ring.fillAmount = 0;
         isBurningTimeStart = true;
-        float timer = timing;
-        while (true)
-        {
-            timing -= 0.1f;
-            float remainingRatio = timing / timer;
-            float clockFillAmount = 1f - remainingRatio;
-            clock.transform.GetChild(0).GetChild(1).GetComponent<Image>().fillAmount = clockFillAmount;
-            if (timing <= 0)
-            {
-                clock.SetActive(false);
-                burntFood();
-                break;
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
+        float elapsed = 0f;
+        while (elapsed < timing)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ring.fillAmount = Mathf.Clamp01(elapsed / timing);
+        }
+        clock.SetActive(false);
+        burntFood();
     }
 }
